The version 9 catalogue upgrade is only tested for the case where the copy into the default folder fails. The test asserts that the catalogue path is never set, so an upgrader that never copied anything would pass it too. We also want the ordinary case covered: the catalogue arrives in the default folder with its contents intact, and the program is pointed at it there. The failure case should also confirm that the old catalogue is still intact. The catalogue tests should not leave folders behind in the temp directory.

The catalogue test writes a small file into a fresh temp folder, puts a plain file called Default where a folder would have to be made, and runs the upgrade from 9.5 to 10.0. Its one assertion is that SetDatabaseFullPath is never called. That is right for a failed copy, but it is a purely negative check. An upgrader whose catalogue step returned at once, or was skipped by a wrong version comparison, would satisfy it just as well as one that tried and failed.

So the real gap is the other outcome. Nothing here says that a catalogue which can be copied is copied, or that the path follows it. I want a second case with the same inputs except for the obstacle. With both in place the failure case gains meaning too: the only difference between them is the file named Default, so a path that is set in one and not in the other can only be explained by the copy.

Concretely, take the root folder with a catalogue containing "v9 catalogue" and a default folder of Default/Catalogue beneath the root. Today the file called Default always exists, so that folder cannot be made and the expected count of SetDatabaseFullPath calls is zero. In the new case nothing called Default exists beforehand. I expect the text "v9 catalogue" to be readable from the file in Default/Catalogue, and exactly one call, carrying that file's full path.

I check the call twice, once for the exact path and once for any string. The first alone would allow the upgrader to set the right path and then another one as well. With both limited to a single call, the copy's path is the only one ever given to the service. The contents matter separately, because a path pointing at an empty or missing file would leave the user without a catalogue. Reading the file covers existence and contents in one assertion.

The failure case deserves one more positive check. Its comment says the version 9 catalogue stays in use where it is, yet nothing looks at the file. If the upgrader moved or truncated it before failing, the path would still be untouched and the test would pass while the catalogue was gone. Reading the source file back and comparing it with "v9 catalogue" closes that. In the success case I make no claim about the source, since whether it is kept afterwards is a separate decision that I don't want to fix by accident.

For the structure, I could copy the whole arrangement into the second test, but it is long and the two copies would drift, which would spoil the point that only the obstacle differs. A theory with a boolean is another option, but the assertions differ completely between the outcomes, so the body would become one large branch. I prefer a private helper that writes the catalogue, sets up the database mock, runs the upgrade and returns the mock. Each test then shows only its precondition and its expectations. The mock setup and the version step remain as they are; they simply belong to the helper.

That makes the root folder something the tests and the helper share, so it becomes a field. xUnit builds a new instance of the class for each test, so a field initialiser with a new Guid gives each test its own folder, which is what the present comment about not sharing files asks for. It also gives a natural place for clean-up: the present test creates its folder and never removes it, and a second case would double what is left behind. Implementing IDisposable and deleting the folder recursively takes care of it whether the test passes or fails.

The output settings test gets an instance as well, and so a root folder it did not have before. It currently invents a unique samples path directly under the temp folder that is never created. I point it at a samples name beneath the shared root instead. The property it depends on still holds, because the folder exists but the samples folder inside it does not. Its settings and deployment checks need no change.

Some comments would turn false. The one above the default folder setup says that no directory can be created there, which is only true when the obstacle is present, so it has to describe both cases. The header comment speaks of a second test about the failed copy only, and the class summary doesn't mention the catalogue at all; both should describe the pair.

One assumption remains to be checked against the upgrader: that it hands over the full path as the default folder joined with the default file name. The name SetDatabaseFullPath and the two default properties on the mock make that very probable, and the expected value is built with Path.Combine from the same pieces. If the new case fails on the path alone, that is the first thing to look at. No production behaviour is meant to change.

@@ -2,8 +2,9 @@
  * Tests two V9 upgraders. Each is built in its own MEF container from a type looked up by its full
  * name in the V9 assembly, with mocks composed as the exports it imports. The first test checks
  * the output settings, the import plugin and the sample deployment for a minor and then a major
- * version step. The second test checks that the catalogue path is left alone when the copy into
- * the default folder fails.
+ * version step. The other two tests check the version 9 catalogue: it is copied into the default
+ * folder and the catalogue path is set to the copy, or, when the copy fails, the catalogue and
+ * its path are left alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,15 +21,24 @@
 {
     /// <summary>
     /// 069's settings upgrade: the main program's output settings saved before 9.0 are dropped; a
-    /// major rise switches the import source to the file system and deploys the sample modules.
+    /// major rise switches the import source to the file system and deploys the sample modules. The
+    /// version 9 catalogue is copied to the default folder, and stays in use if that fails.
     /// </summary>
-    public class SettingsUpgraderV9Tests
+    public class SettingsUpgraderV9Tests : IDisposable
     {
+        // A unique folder for each test, so runs do not share files.
+        private readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "v9-db-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
         [Fact]
         public void OutputSettingsBefore9AreDroppedAndSamplesDeployedOnAMajorRise()
         {
             // No samples folder: the browsed path is left alone (its tree labels need WPF resources).
-            var paths = Mock.Of<IApplicationPaths>(p => p.SamplesPath == Path.Combine(Path.GetTempPath(), "samples-" + Guid.NewGuid().ToString("N")));
+            var paths = Mock.Of<IApplicationPaths>(p => p.SamplesPath == Path.Combine(root, "samples"));
             // A loose mock, so Deploy does nothing and its calls can be counted.
             var deploy = new Mock<IDeploySampleModulesHelper>();
             var container = new CompositionContainer(new TypeCatalog(typeof(V9.Database.DbUpgrader900).Assembly.GetType("LandeZa.OpticsPro.DopCompatibility.V9.Settings.SettingsUpgrader")));
@@ -61,16 +71,43 @@
         [Fact]
         public void Version9CatalogueStaysInUseWhenItCannotBeCopiedToTheDefaultFolder()
         {
-            // A unique folder, so runs do not share files.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "v9-db-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(root, "OpticsProDB.opdb"), "v9 catalogue");
             // A file stands where the default folder should be made, so the copy fails.
             File.WriteAllText(Path.Combine(root, "Default"), "");
+
+            var database = UpgradeCatalogueFrom9To10();
+
+            // The catalogue path is never set, so the version 9 catalogue stays in use where it
+            // is, with its contents untouched.
+            database.Verify(d => d.SetDatabaseFullPath(It.IsAny<string>()), Times.Never);
+            Assert.Equal("v9 catalogue", File.ReadAllText(Path.Combine(root, "OpticsProDB.opdb")));
+        }
+
+        [Fact]
+        public void Version9CatalogueIsCopiedToTheDefaultFolderAndUsedFromThere()
+        {
+            // Nothing named "Default" exists yet, so the default folder can be made.
+            var copy = Path.Combine(root, "Default", "Catalogue", "OpticsProDB.opdb");
+
+            var database = UpgradeCatalogueFrom9To10();
+
+            // The path is set to the copy, and to nothing else before or after.
+            Assert.Equal("v9 catalogue", File.ReadAllText(copy));
+            database.Verify(d => d.SetDatabaseFullPath(copy), Times.Once);
+            database.Verify(d => d.SetDatabaseFullPath(It.IsAny<string>()), Times.Once);
+        }
+
+        /// <summary>
+        /// Writes a version 9 catalogue to the root folder and upgrades from 9.5 to 10.0. The
+        /// returned mock tells which catalogue path was set.
+        /// </summary>
+        private Mock<IDopDatabaseService> UpgradeCatalogueFrom9To10()
+        {
+            File.WriteAllText(Path.Combine(root, "OpticsProDB.opdb"), "v9 catalogue");
             var database = new Mock<IDopDatabaseService>();
             database.SetupGet(d => d.DatabaseFolderPath).Returns(root);
             database.SetupGet(d => d.DatabaseFileName).Returns("OpticsProDB.opdb");
-            // The default folder sits under the file named "Default", so no directory can be
-            // created on that path.
+            // The default folder does not exist yet. A test that puts a file named "Default" in
+            // the root keeps it from being created.
             database.SetupGet(d => d.DefaultDatabaseFolderPath).Returns(Path.Combine(root, "Default", "Catalogue"));
             database.SetupGet(d => d.DefaultDatabaseFileName).Returns("OpticsProDB.opdb");
             // The exports composed below are there to satisfy the upgrader's imports.
@@ -86,9 +123,7 @@
 
             container.GetExportedValue<ISettingsUpgrader>().UpgradeSettings(new Version(9, 5), new Version(10, 0));
 
-            // The catalogue path is never set, so the version 9 catalogue stays in use where it
-            // is.
-            database.Verify(d => d.SetDatabaseFullPath(It.IsAny<string>()), Times.Never);
+            return database;
         }
     }
 }
